The two patient detail reports, in-hospital and discharged-but-unsettled, accept several patient numbers separated by commas, but only if the list is typed with no extra characters. With "A1, B2" the second number is looked up with its leading space. A full-width comma joins two numbers into one. A box holding only spaces or commas filters on nothing real. The patients then go missing with no hint why.

Spaces around a number and empty entries should be ignored, both comma forms should separate, and a box without any number should behave like an empty one. Cleanly typed lists must keep working as today.

Both detail reports read txtPatientNo, split its text on the half-width comma, and wrap every piece in quotes to form an IN list on a.inpatientid_chr. The only preparation a piece gets is doubling of single quotes. Whatever else sits between two commas becomes part of the value being compared, so the filter is as fussy as the raw text.

The result is a quiet wrong answer, not an error. The condition is valid SQL, the report runs, and a patient whose number was typed after a space is simply absent. On a charge report that is worse than a failure, because the user sees totals for the other patients and has little reason to suspect that one was dropped.

Take "A1, B2". The present lines append and a.inpatientid_chr in ('A1',' B2' ), and the second literal carries a leading space that a stored number probably never has, so only A1 is found. With the new lines the same text appends in ('A1','B2' ), and both patients are selected. A trailing space may or may not hurt today, depending on how the column is typed in Oracle. Trimming both ends makes that question irrelevant.

The full-width comma is the second cause. The report labels are Chinese, so a user with a Chinese input method active can easily type "A1，B2". Splitting only on ',' leaves one piece, and the list becomes ('A1，B2' ), which matches neither patient. I treat '，' as a separator too, which yields the same two literals as the half-width form. I don't expect a patient number to contain that character, so nothing useful is lost. I stop at the two commas: semicolons or inner spaces would be new syntax that nobody is promised.

Empty pieces need care. "A1," gives ('A1','' ) today; Oracle treats '' as null, so A1 still matches and the extra entry is only noise. A box holding just "," gives ('','' ), which matches nobody, and a box holding one space gives (' ' ), which in all likelihood matches nobody either. Skipping blank pieces turns "A1," into ('A1' ) and leaves the other two with no numbers at all.

What to do with no numbers is a real decision. An IN list with nothing inside would be a syntax error, so the condition has to be left out. That means a box with only spaces or commas now reports every patient the other filters allow, where today it probably reports none. I think that is right, because the outer check already treats an empty box as no patient filter, and a stray space looks the same to the user. The existing iflag.Length >= 1 test can do this job. At present it is always true, since Split returns at least one element. Once blank pieces are skipped it becomes a meaningful condition.

I could trim inside each of the two loops, but the loops are near copies of each other, and skipping blanks there would also disturb the index check that decides when the trailing comma is removed. A blank last piece, for example, would need its own handling. It is simpler to clean the text once, in one private method that returns the quoted literals, and let string.Join place the commas. Both reports then follow the same rules, and the two copies can't drift apart on this point. StringSplitOptions.RemoveEmptyEntries alone is not enough, because it drops "" but keeps a piece made of a single space.

Each caller keeps its own outer check for null and empty text, so the new method never receives a null and needs no guard. The quote doubling moves with the split and is applied after trimming, so a number containing a quote is still written the same way. List<string> comes from System.Collections.Generic, which I expect the file to import already; that is worth confirming when compiling. The two comments above the checks also need new wording, since they say or imply that pieces are left untrimmed.

For clean input the SQL text should be identical. "A1,B2" gives and a.inpatientid_chr in ('A1','B2' ) both before and after, including the space before the closing parenthesis, which I keep on purpose so a comparison of the generated text shows no difference. The order of the numbers is preserved, and repeated numbers stay repeated, which is harmless in an IN list.

A test should pin the literals produced for "A1,B2", "A1, B2", "A1，B2" and "A1,,B2 ,", which should all be 'A1' and 'B2', and an empty array for " " and ",". It is also worth running both detail reports once with a blank-only box, to confirm that the assembled query still parses with the patient condition absent, and once with a spaced list, to confirm that both patients appear.

@@ -308,6 +308,24 @@
            m_objViewer.m_dtwPrint.Refresh();
         }
         /// <summary>
+        /// Splits the text of txtPatientNo into quoted SQL literals, one per patient number.
+        /// Half-width and full-width commas both separate, spaces around a number are dropped and
+        /// blank pieces are skipped, so text without any number gives an empty array.
+        /// </summary>
+        private string[] m_strQuotePatientNos(string p_strPatientNos)
+        {
+            List<string> lstPatientNo = new List<string>();
+            foreach (string strPiece in p_strPatientNos.Split(',', '，'))
+            {
+                string strPatientNo = strPiece.Trim();
+                if (strPatientNo != "")
+                {
+                    lstPatientNo.Add("'" + strPatientNo.Replace("'", "''") + "'");
+                }
+            }
+            return lstPatientNo.ToArray();
+        }
+        /// <summary>
         /// Uses the same patient selection and cut-off as m_mthInpatientDeptCharge, but puts the
         /// department and patient-number filters into the registration query and groups sums by
         /// registration, patient name and fee type.
@@ -345,27 +363,15 @@
             {
                 m_objViewer.m_dtwPrint.Modify("t_dept.text='全院'");
             }
-            // txtPatientNo holds comma-separated numbers; each piece is quote-doubled and quoted,
-            // so "A1,B2" appends " and a.inpatientid_chr in ('A1','B2' )". Pieces are not trimmed,
-            // so a space after a comma becomes part of the value.
+            // txtPatientNo holds comma-separated numbers; both "A1,B2" and "A1, B2" append
+            // " and a.inpatientid_chr in ('A1','B2' )". Text with only spaces or commas holds no
+            // number and, like an empty box, adds no patient condition.
             if (m_objViewer.txtPatientNo.Text != null && m_objViewer.txtPatientNo.Text != "")
             {
-                 string[] iflag=m_objViewer.txtPatientNo.Text.Split(',');
+                 string[] iflag = m_strQuotePatientNos(m_objViewer.txtPatientNo.Text);
                  if (iflag.Length >= 1)
                 {
-                    str_DeptWhere += " and a.inpatientid_chr in (";
-                    string strpatientid = string.Empty;
-                    for (int i = 0; i < iflag.Length; i++)
-                    {
-                        strpatientid = strpatientid + "'" + iflag[i].Replace("'", "''") + "'" + ",";
-                        if (i == iflag.Length-1)
-                        {
-                            // The trailing comma is removed after the last piece, which closes the
-                            // list cleanly.
-                            strpatientid = strpatientid.TrimEnd(',');
-                        }
-                    }
-                    str_DeptWhere = str_DeptWhere + strpatientid + " )";
+                    str_DeptWhere += " and a.inpatientid_chr in (" + string.Join(",", iflag) + " )";
                 }               
 
             }
@@ -599,24 +605,14 @@
             {
                 m_objViewer.m_dtwPrint.Modify("t_dept.text='全院'");
             }
-            // Same comma-separated patient list handling as m_mthInpatientChargeDetail:
-            // quote-doubled, untrimmed pieces in an IN list on a.inpatientid_chr.
+            // Same comma-separated patient list handling as m_mthInpatientChargeDetail: trimmed,
+            // quoted numbers in an IN list on a.inpatientid_chr, or no condition without a number.
             if (m_objViewer.txtPatientNo.Text != null && m_objViewer.txtPatientNo.Text != "")
             {
-                string[] iflag = m_objViewer.txtPatientNo.Text.Split(',');
+                string[] iflag = m_strQuotePatientNos(m_objViewer.txtPatientNo.Text);
                 if (iflag.Length >= 1)
                 {
-                    str_DeptWhere += " and a.inpatientid_chr in (";
-                    string strpatientid = string.Empty;
-                    for (int i = 0; i < iflag.Length; i++)
-                    {
-                        strpatientid = strpatientid + "'" + iflag[i].Replace("'", "''") + "'" + ",";
-                        if (i == iflag.Length - 1)
-                        {
-                            strpatientid = strpatientid.TrimEnd(',');
-                        }
-                    }
-                    str_DeptWhere = str_DeptWhere + strpatientid + " )";
+                    str_DeptWhere += " and a.inpatientid_chr in (" + string.Join(",", iflag) + " )";
                 }
 
             }
